An agreement can only say yes or no about a single moment. Nothing tells one that has not begun from one that has run out, or from one whose dates are in the wrong order. Nor can it say how much of its term is left, or whether its term meets another period. Callers must compare the nullable dates themselves and repeat the rules for missing and inclusive bounds. Let an agreement answer these questions itself, and let its Russian text optionally state why it is not in force at a given moment. Existing validity answers and existing texts must stay the same.

IsValidForTime is the only period question I can put to an agreement here, and it returns a bool. It compares now with From and To, and a missing bound falls back to now, so that side always passes. That is enough for a yes or no, but a false result loses the reason. Too early, too late and a reversed pair of dates all look alike.

The rule itself is easy to get wrong when copied. From and To are nullable, a null means an open side for this check, and both ends are inclusive. Any caller wanting more than the bool has to restate all three facts. SuperAccount holds a whole list of agreements, so questions such as whether two terms meet are natural ones to ask about an account.

I want one place that classifies a moment against the period, with the bool derived from it. So I introduce an enum, AgreementPeriodState, with NotStarted, Active, Expired and Empty, and a GetPeriodState method that returns it. IsValidForTime then becomes a comparison with Active. Keeping the old double comparison beside the new classification would leave two statements of the same rule that could drift apart.

The fallback to now works for a single moment, but it does not carry over to comparing From with To or one period with another, where there is no now to fall back on. C# lifted comparisons do carry over: a relational operator with a null operand is false. If I phrase each test as a reason to reject, a null bound never rejects, which is the open side I need.

Take From as 1 March 2010 and To as 31 March 2010, both at midnight. For 20 February the present check fails its first comparison and returns false. With the new lines the From > To test is false, now < From is true, and the state is NotStarted. IsValidForTime still returns false, but a caller can now learn that the term lies ahead.

With the same dates and now at 15:00 on 31 March, the present check returns false because now is later than midnight of that day. The new state is Expired, and the bool again stays false. I considered counting the last day as a whole, but that would change existing answers and may disagree with how IsActive is worked out in the database. The exact moment in To stays the end.

Reversed dates deserve their own value. If From is 10 May and To is 1 May, no moment satisfies both comparisons, so today the answer is always false. Without a separate state, 5 May would be called NotStarted, which promises a beginning that never leads to validity. Testing From > To first gives Empty for every moment, and the bool keeps returning false. Equal dates are not Empty, because that single instant is valid today and must remain so.

For the remaining term I return a nullable TimeSpan. An agreement without To has no end to count towards, and null says so more honestly than a huge number. For an active agreement the value is To minus now. For one that has not started I measure from From, since the wait beforehand is not part of the term: on 20 February the March example yields 30 days, not 39. Expired and Empty yield zero.

The null case needs no branch of its own. Both Expired and Empty require To to have a value, so when To is missing the state can only be NotStarted or Active, and in both of those the lifted subtraction gives null. A short comment records this, because a reader may otherwise look for a missing check.

Overlap takes two nullable bounds instead of another Agreement. That covers a plain date range as well as another agreement, whose From and To can be passed straight in with the same meaning of null. The test rejects when the given period starts after To or ends before From. A reversed period on either side contains no moment, so it meets nothing, and that has to be checked first or a reversed range could appear to overlap.

Inclusive ends have a consequence here. The March example and a period starting at midnight on 31 March share that one instant, so they overlap, while a period starting on 1 April does not. This agrees with IsValidForTime, which accepts both ends. Code that looks for conflicts in an account's list should skip comparing an agreement with itself, since any non-empty period meets itself.

For the text I provide a separate overload taking a moment as well as the bold switch. It calls the existing ToString(bool) and appends a remark in Russian for the three inactive states, and nothing for Active. Putting the remark into the present overload would alter strings that screens or reports probably already show, and it would need a current time from somewhere. Passing now in follows the way the validity check already works.

These are methods and not properties. The type carries mapping attributes, and a public property could probably be picked up by the mapper unless marked to be ignored, while each of these answers needs an argument anyway. The comments on From and To say rental is impossible without the date. That is a statement about rental, probably enforced elsewhere, so I leave it and say beside it what a missing date means for the period checks.

Tests should pin the state just before From, at From, at To and just after To, with IsValidForTime true only at the two middle points. They should repeat this with either bound missing, with both missing and with reversed dates. For remaining time I would check the 30-day example, null without To and zero after the end. Overlap needs the shared instant, a gap, open sides and reversed arguments, and the text needs each remark plus an active case equal to the existing overload.

@@ -15,6 +15,22 @@
     using Belvinix.Core.Data.Model.Tariffs;
     using Belvinix.Core.Data.Model.Properties;
 
+    /// <summary>Состояние срока действия Соглашения на некоторый момент времени</summary>
+    public enum AgreementPeriodState
+    {
+        /// <summary>Срок действия ещё не начался</summary>
+        NotStarted,
+
+        /// <summary>Соглашение действует</summary>
+        Active,
+
+        /// <summary>Срок действия закончился</summary>
+        Expired,
+
+        /// <summary>Дата начала позже даты окончания, Соглашение не действует никогда</summary>
+        Empty
+    }
+
     /// <summary>
     /// Документ, устанавливающий права на доступ к Клубной карте.
     /// </summary>
@@ -31,12 +47,14 @@
 
         /// <summary>
         /// Дата, с которой действует соглашение.
+        /// При проверках срока действия отсутствие даты означает, что начало не ограничено.
         /// В случае отсутствия прокат будет невозможен
         /// </summary>
         public abstract DateTime? From { get; set; }
 
         /// <summary>
         /// Дата окончания действия.
+        /// При проверках срока действия отсутствие даты означает, что окончание не ограничено.
         /// В случае отсутствия прокат будет невозможен
         /// </summary>
         public abstract DateTime? To { get; set; }
@@ -86,6 +104,28 @@
         }
 
         /// <summary>
+        /// Возвращает состояние срока действия на указанное время
+        /// </summary>
+        /// <param name="now">Время, на которое определяется состояние</param>
+        /// <returns>Состояние срока действия</returns>
+        public AgreementPeriodState GetPeriodState(DateTime now)
+        {
+            // A comparison with a missing bound is false, so a null From or To leaves that side
+            // open. Both ends are inclusive.
+            if (this.From > this.To)
+            {
+                return AgreementPeriodState.Empty;
+            }
+
+            if (now < this.From)
+            {
+                return AgreementPeriodState.NotStarted;
+            }
+
+            return now > this.To ? AgreementPeriodState.Expired : AgreementPeriodState.Active;
+        }
+
+        /// <summary>
         /// Возвращает тэг с весом на указанное время
         /// </summary>
         /// <returns>Тэг с весом 1, если Соглашение действует в указанное время, иначе с весом 0</returns>
@@ -106,9 +146,43 @@
         /// <returns>true or false</returns>
         public bool IsValidForTime(DateTime now)
         {
-            // A missing bound falls back to now itself and passes, so a null From or To leaves
-            // that side open. Both ends are inclusive.
-            return now >= this.From.GetValueOrDefault(now) && now <= this.To.GetValueOrDefault(now);
+            return this.GetPeriodState(now) == AgreementPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Возвращает оставшуюся часть срока действия. Время до начала срока не учитывается
+        /// </summary>
+        /// <param name="now">Время, от которого ведётся отсчёт</param>
+        /// <returns>Оставшееся время или null, если дата окончания не указана</returns>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            // Without To the state is NotStarted or Active, and the subtraction gives null.
+            switch (this.GetPeriodState(now))
+            {
+                case AgreementPeriodState.NotStarted:
+                    return this.To - this.From;
+                case AgreementPeriodState.Active:
+                    return this.To - now;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Действует ли Соглашение хотя бы в один момент указанного периода
+        /// </summary>
+        /// <param name="from">Начало периода включительно, null - не ограничено</param>
+        /// <param name="to">Окончание периода включительно, null - не ограничено</param>
+        /// <returns>true, если срок действия и период имеют общий момент</returns>
+        public bool Overlaps(DateTime? from, DateTime? to)
+        {
+            // A period with reversed bounds contains no moment and overlaps nothing.
+            if (this.From > this.To || from > to)
+            {
+                return false;
+            }
+
+            return !(from > this.To) && !(to < this.From);
         }
 
         /// <summary>
@@ -153,6 +227,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Преобразует документ в строку с пояснением, почему он не действует в указанное время
+        /// </summary>
+        /// <param name="boldName">Наименование типа документа выводить жирным</param>
+        /// <param name="now">Время, на которое определяется состояние</param>
+        /// <returns>Вывести представление объекта</returns>
+        public string ToString(bool boldName, DateTime now)
+        {
+            var text = this.ToString(boldName);
+            switch (this.GetPeriodState(now))
+            {
+                case AgreementPeriodState.NotStarted:
+                    return text + " (ещё не действует)";
+                case AgreementPeriodState.Expired:
+                    return text + " (срок истёк)";
+                case AgreementPeriodState.Empty:
+                    return text + " (неверный срок действия)";
+                default:
+                    return text;
+            }
+        }
+
         Tag ITag.Tag
         {
             get
